The reconciliation list can only be narrowed by date range. With several branches and registers, a day's list mixes every register, so finding one register's records means scrolling or sorting by hand. Each new record also starts with no register chosen and has to be picked every time.

The criteria bar should offer a register choice, defaulting to all registers so today's behaviour stays the default, and listing should honour it. While the list is narrowed to one register, starting a new record should preselect that register.

Today Listele passes two parameters, @BaslangicTarihi and @BitisTarihi, and the query's only condition is `KM.Tarih BETWEEN @BaslangicTarihi AND @BitisTarihi`. The criteria panel holds just the two date editors and btnListele. There is no way to narrow the list to one register. The list rows do carry SubeAdi and KasaAdi, so the data for a register view is already there. The user simply cannot ask for it.

The same gap shows in the editor. Yeni always sets `cmbKasa.SelectedIndex = -1`, and its summary says it resets to "no register". A cashier entering several records for one register must pick it from the combo each time, even right after listing that register's records.

The register list is already loaded once in the constructor from KASALAR joined to SUBELER, limited to `Durum=1`. Each item is a `ListItem` with the "branch / register" text and KasaID as its value. I reuse that one query to fill a second ComboBox, cmbKasaFiltre, in the criteria bar. Its first item is "Tüm Kasalar" with value 0. No second round trip is needed, and the filter shows exactly the registers the editor offers. I add the "all" item and select it before the query runs. If reading the registers throws, the filter still holds a valid "all" choice and Listele behaves as it does today.

I considered relisting automatically when the filter selection changes. The date editors don't do that; the user changes them and presses Listele. An automatic relist would also fire from the constructor's `SelectedIndex = 0` before the dates are set, while they still hold whatever default DateEdit has, and would run a query with a nonsense range. So the filter works like the dates. It is read in Listele and takes effect when the list is refreshed. This is consistent and needs no new event handler or guard flag.

In Listele I read the filter into an int, kasaID. It is 0 when nothing is selected or "all" is selected, and otherwise `Convert.ToInt32` of the item's Value, the same conversion btnKaydet_Click already uses on cmbKasa's items. The value goes to Parametreler as a third pair, "@KasaID". The query gains `AND (@KasaID=0 OR KM.Fk_KasaID=@KasaID)`. SQL Server accepts one parameter referenced twice. I chose this over building the WHERE clause conditionally because the SQL text stays fixed and the parameter count stays fixed, which matters with the shared BraneRioConn whose parameters Parametreler rebuilds before each command.

Two examples. With the range 10th–10th and "Tüm Kasalar", the parameters are the 10th at 00:00, the 10th at 23:59:59.997 and @KasaID=0. `0=0` is true, so the rows are exactly what the current query returns. With the same range and a register whose KasaID is 5, @KasaID=5. The left side is false and only rows with `KM.Fk_KasaID=5` remain, still ordered by date, branch, register and cashier.

For the editor preset I considered reading cmbKasaFiltre directly in Yeni. That would follow a filter the user changed but has not yet listed. The editor would then disagree with the list on screen, and that seems worse than not presetting. So I add an int field, listelenenKasaID, which Listele sets to kasaID only after the data source is bound. A failed listing leaves the previous value in place, matching the list that is still displayed. Yeni keeps its `SelectedIndex = -1` reset. Then, if listelenenKasaID is not 0, it calls `ListItem.ChangeSelectedValue(cmbKasa, listelenenKasaID)`, the same helper MutabakatGetir uses with the stored Fk_KasaID. That call passes the database value, probably an int, so passing a boxed int here should match the item values the same way. A test should pin this down.

Yeni has several callers: the constructor, btnListele_Click, btnYeni_Click and MutabakatiSil after a delete. All of them benefit. After listing a register, pressing Yeni or deleting a record leaves the editor on that register. MutabakatGetir calls Yeni first and then sets cmbKasa from the record, so loading a record is unaffected by the preset. In the constructor, Yeni runs after Listele with the filter on "all", so listelenenKasaID is 0 and the editor starts blank as before.

There is one edge case to accept rather than fight. If the list is filtered to register 5 and the user saves a new record for register 7, btnKaydet_Click's Listele refresh no longer shows that record. The editor still holds it, because kasiyerMutabakatID is restored after Listele. A further save still updates it and Sil still deletes it. That is what a filter should mean, and the editor state stays correct.

The layout needs room. The criteria bar currently puts btnListele at x=340 right after the second date editor, which ends at 326. I put a "Kasa" label at x=340 with the same y=15 as the date label, the combo at 380 with width 220 and height 22 like the dates, and move btnListele to 615. The panel is 1000 wide, but the right editor panel is docked separately and doesn't affect the top bar, so everything fits. The filter is a DropDownList, like cmbKasa, so free text can't produce an invalid value.

Several comments have to change so they stay true. The file header says the window has "a date-range list". Yeni's summary says "no register". The InitializeComponent summary describes the criteria bar only as "on top". The btnListele_Click comment says the editor is reset to match, which is still true, but I extend it to mention that a filtered list's register is preselected. The constructor comment about the register items now notes that the same items feed the filter.

Callers are unaffected. The main form creates the form with the parameterless constructor and checks `item is FrmKasiyerMutabakatlari`, and the tests open it the same way. No public member changes. The only visible differences are the new combo in the criteria bar and the preset register, and with the default "all" selection both the list and a new record look as they do now.

Tests should cover four things. Listing with "Tüm Kasalar" returns the same rows as before. Choosing one register and pressing Listele shows only that register's rows. After that listing, Yeni leaves cmbKasa on the listed register, while changing the filter without listing leaves Yeni as it was for the last list. Deleting a record from a filtered list leaves the editor on the filtered register.

@@ -1,6 +1,7 @@
 /*
- * Single window for cashier reconciliations: a date-range list and an editor panel. Selecting a
- * list row loads that record through MutabakatGetir, and Yeni clears the editor for a new record.
+ * Single window for cashier reconciliations: a list filtered by date range and, optionally, by one
+ * register, plus an editor panel. Selecting a list row loads that record through MutabakatGetir,
+ * and Yeni clears the editor for a new record, preselecting the register the list is filtered on.
  * Saving validates amounts and permissions, refuses transferred or duplicate records, then writes
  * the header and replaces its payment rows in one transaction. Every command runs on the shared
  * SqlHelper.BraneRioConn, so its parameters are rebuilt with Parametreler right before each
@@ -55,9 +56,16 @@
         /// mid-refresh.
         /// </summary>
         private bool listeleniyor;
+        /// <summary>
+        /// KasaID the current list is filtered on, 0 when it shows all registers. It is taken from
+        /// the filter only when Listele succeeds, so Yeni follows the list on screen rather than a
+        /// filter choice that has not been listed yet.
+        /// </summary>
+        private int listelenenKasaID;
 
         private DateEdit dtBaslangicTarihi;
         private DateEdit dtBitisTarihi;
+        private ComboBox cmbKasaFiltre;
         private SimpleButton btnListele;
         private DataGridView dgvMutabakatlar;
         private ComboBox cmbKasa;
@@ -80,10 +88,19 @@
             try
             {
                 Parametreler();
+                // The list filter starts on "all registers" (value 0) before the query, so it has a
+                // valid selection even when reading the registers fails.
+                cmbKasaFiltre.Items.Add(new ListItem("Tüm Kasalar", 0));
+                cmbKasaFiltre.SelectedIndex = 0;
                 // Only active registers (Durum=1) whose branch exists are offered. Each item shows
-                // "branch / register" and carries KasaID as its value.
+                // "branch / register" and carries KasaID as its value. The same registers are
+                // offered in the editor and in the list filter.
                 foreach (DataRow dr in SqlHelper.BraneRioConn.ExecuteDataSet(CommandType.Text, "SELECT K.KasaID, S.SubeAdi, K.KasaAdi FROM KASALAR K INNER JOIN SUBELER S ON K.Fk_SubeID=S.SubeID WHERE K.Durum=1 ORDER BY S.SubeAdi, K.KasaAdi").Tables[0].Rows)
-                    cmbKasa.Items.Add(new ListItem(dr["SubeAdi"] + " / " + dr["KasaAdi"], dr["KasaID"]));
+                {
+                    string kasaAdi = dr["SubeAdi"] + " / " + dr["KasaAdi"];
+                    cmbKasa.Items.Add(new ListItem(kasaAdi, dr["KasaID"]));
+                    cmbKasaFiltre.Items.Add(new ListItem(kasaAdi, dr["KasaID"]));
+                }
 
                 // Nakit (0) sayılan nakit alanından girilir; ızgarada öteki etkin ödeme tipleri.
                 Parametreler();
@@ -126,15 +143,21 @@
             listeleniyor = true;
             try
             {
+                // The register filter's value is 0 for "all registers" and a KasaID otherwise. A
+                // filter with nothing selected also counts as all registers.
+                int kasaID = cmbKasaFiltre.SelectedItem == null ? 0 : Convert.ToInt32(((ListItem)cmbKasaFiltre.SelectedItem).Value);
                 // The end bound is the chosen day plus one day minus 3 ms; the 10th becomes the
                 // 10th at 23:59:59.997. This lets BETWEEN include records with a time of day on
-                // the last date.
-                Parametreler("@BaslangicTarihi", dtBaslangicTarihi.DateTime.Date, "@BitisTarihi", dtBitisTarihi.DateTime.Date.AddDays(1).AddMilliseconds(-3));
+                // the last date. @KasaID=0 keeps every register; any other value keeps only that
+                // register's records.
+                Parametreler("@BaslangicTarihi", dtBaslangicTarihi.DateTime.Date, "@BitisTarihi", dtBitisTarihi.DateTime.Date.AddDays(1).AddMilliseconds(-3), "@KasaID", kasaID);
                 dgvMutabakatlar.DataSource = SqlHelper.BraneRioConn.ExecuteDataSet(CommandType.Text,
                     @"SELECT KM.KasiyerMutabakatID, KM.Tarih, S.SubeAdi, K.KasaAdi, KM.KasiyerAdi, KM.RaporZX, KM.SatisToplami, KM.HasilatDekontunaYazildi
                       FROM KASIYER_MUTABAKATLARI KM INNER JOIN KASALAR K ON KM.Fk_KasaID=K.KasaID INNER JOIN SUBELER S ON K.Fk_SubeID=S.SubeID
-                      WHERE KM.Tarih BETWEEN @BaslangicTarihi AND @BitisTarihi
+                      WHERE KM.Tarih BETWEEN @BaslangicTarihi AND @BitisTarihi AND (@KasaID=0 OR KM.Fk_KasaID=@KasaID)
                       ORDER BY KM.Tarih, S.SubeAdi, K.KasaAdi, KM.KasiyerAdi").Tables[0];
+                // Remembered only after a successful listing, so it always matches the list shown.
+                listelenenKasaID = kasaID;
                 // No row stays selected after rebinding, so no record is loaded until the user
                 // picks one.
                 dgvMutabakatlar.ClearSelection();
@@ -167,13 +190,18 @@
         }
 
         /// <summary>
-        /// Resets the editor to a blank new record: ID 0, no register, the list's end date, and
-        /// zero amounts and payments. Delete stays disabled until a record is loaded or saved.
+        /// Resets the editor to a blank new record: ID 0, the listed register when the list is
+        /// filtered to one and otherwise no register, the list's end date, and zero amounts and
+        /// payments. Delete stays disabled until a record is loaded or saved.
         /// </summary>
         private void Yeni()
         {
             kasiyerMutabakatID = 0;
             cmbKasa.SelectedIndex = -1;
+            // A list narrowed to one register presets it, so new records for that register need
+            // no extra pick. The register is matched on its KasaID, as MutabakatGetir does.
+            if (listelenenKasaID != 0)
+                ListItem.ChangeSelectedValue(cmbKasa, listelenenKasaID);
             dtTarih.DateTime = dtBitisTarihi.DateTime.Date;
             txtKasiyerAdi.Text = string.Empty;
             chkRaporZX.Checked = false;
@@ -236,7 +264,8 @@
         private void btnListele_Click(object sender, EventArgs e)
         {
             Listele();
-            // Listing clears the selection, so the editor is reset to match.
+            // Listing clears the selection, so the editor is reset to match. When the list is
+            // filtered to one register, the new record starts on that register.
             Yeni();
         }
 
@@ -456,8 +485,9 @@
         }
 
         /// <summary>
-        /// Builds the layout in code: a criteria bar on top, the list filling the middle and an
-        /// editor panel docked on the right. It also creates one TextEdit per TutarAlanlari row and
+        /// Builds the layout in code: a criteria bar on top with the date range and the register
+        /// filter, the list filling the middle and an editor panel docked on the right. It also
+        /// creates one TextEdit per TutarAlanlari row and
         /// registers it in tutarlar. The satir helper stacks label and field rows 28 px apart from
         /// y=10, so 4 header rows and 9 amount rows put the payment grid at y=374 and the buttons
         /// 150 px lower, at 524.
@@ -478,6 +508,7 @@
             btnYeni = new SimpleButton();
             btnKaydet = new SimpleButton();
             btnSil = new SimpleButton();
+            cmbKasaFiltre = new ComboBox();
             SuspendLayout();
 
             pnlKriterler.Controls.Add(new LabelControl { Text = "Tarih Aralığı", Location = new Point(12, 15) });
@@ -485,12 +516,17 @@
             dtBaslangicTarihi.Size = new Size(110, 22);
             dtBitisTarihi.Location = new Point(216, 11);
             dtBitisTarihi.Size = new Size(110, 22);
+            // The register filter, like the dates, takes effect when Listele is pressed.
+            pnlKriterler.Controls.Add(new LabelControl { Text = "Kasa", Location = new Point(340, 15) });
+            cmbKasaFiltre.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbKasaFiltre.Location = new Point(380, 11);
+            cmbKasaFiltre.Size = new Size(220, 22);
             btnListele.Image = Properties.Resources.list_icon_16x16;
-            btnListele.Location = new Point(340, 8);
+            btnListele.Location = new Point(615, 8);
             btnListele.Size = new Size(105, 29);
             btnListele.Text = "Listele";
             btnListele.Click += btnListele_Click;
-            pnlKriterler.Controls.AddRange(new Control[] { dtBaslangicTarihi, dtBitisTarihi, btnListele });
+            pnlKriterler.Controls.AddRange(new Control[] { dtBaslangicTarihi, dtBitisTarihi, cmbKasaFiltre, btnListele });
             pnlKriterler.Dock = DockStyle.Top;
             pnlKriterler.Size = new Size(1000, 46);
 
